When the main window sits near the right or bottom edge of the screen, the dialog for adding or renaming a tab opens partly off-screen, so its controls can be out of reach. It should always open fully visible, staying under the tab header whenever it fits there.

Both the add and the rename handler compute a point just under the clicked tab header and assign it straight to te.Location, with a Manual start position. Nothing compares that point with the edges of the screen or with the size of the dialog, so when the header is close to the right or bottom edge the editor runs past it. The dialog is modal, so the user has to drag it back, or close it and move the main window, before typing a tab name.

I want to keep the anchor point as it is and only shift the dialog when it would not fit. Centring it on the owner would also keep it mostly on-screen, but it would lose the link with the clicked tab, which is the reason for the manual placement. Both handlers need the same correction, so one small static method that takes the wanted point and the dialog size serves them better than the arithmetic written twice. I use the working area and not the full screen bounds, so that the taskbar does not cover the dialog either, and I choose the monitor from the anchor point, so the editor opens on the monitor where the tab header is.

Take a working area from 0,0 to 1920,1040 and a dialog of 300 by 120. With an anchor of 1800,1010 the present code places the dialog at 1800,1010, mostly outside the area; the new code gives 1620,920, which fits exactly. An anchor of 400,200 stays at 400,200. An anchor of -40,200, from a window pushed past the left edge, becomes 0,200. If the dialog were larger than the area, the left and top limits win, so its title bar stays reachable.

Near the bottom edge the shifted dialog can cover the tab header itself, which I accept in exchange for seeing all of it. The size is read before the dialog is shown; TabEditorForm probably has its final size once constructed, but that should be checked under display scaling. A test should pin down the four cases above, plus a second monitor whose working area starts at a negative coordinate. The comment on the add handler also has to mention the shift.

@@ -28,7 +28,21 @@
         #region Tab menu events
 
         /// <summary>
-        /// Opens a blank TabEditorForm as a modal dialog placed just under the clicked tab header;
+        /// Shifts the wanted screen location so that a dialog of the given size stays inside the
+        /// working area of the monitor nearest to that location; the left and top edges win when
+        /// the dialog is larger than the area.
+        /// </summary>
+        private static Point FitTabEditorLocation(Point location, Size size)
+        {
+            var area = Screen.GetWorkingArea(location);
+            return new Point(
+                Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width)),
+                Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height)));
+        }
+
+        /// <summary>
+        /// Opens a blank TabEditorForm as a modal dialog placed just under the clicked tab header,
+        /// or shifted from there as far as needed to stay on the screen;
         /// Item2 of the Tag tuple is that header's index in SecTabControl, and GetTabRect gives
         /// client coordinates that PointToScreen converts, because Location with a Manual start
         /// position is in screen coordinates.
@@ -44,7 +58,7 @@
                 {
                     te.Owner = this;
                     te.TopMost = TopMost;
-                    te.Location = p;
+                    te.Location = FitTabEditorLocation(p, te.Size);
                     te.StartPosition = FormStartPosition.Manual;
                     te.ShowDialog();
                 }
@@ -65,7 +79,7 @@
                 {
                     te.Owner = this;
                     te.TopMost = TopMost;
-                    te.Location = p;
+                    te.Location = FitTabEditorLocation(p, te.Size);
                     te.StartPosition = FormStartPosition.Manual;
                     te.ShowDialog();
                 }
